When a barcode's report delay or mark is redone, Delay first updates the status of the ReportDelay records under that barcode. How many records that touched is never checked or passed back. If another operator has changed those records since the screen was loaded, the call still goes ahead and can report success.

Callers should be able to state how many records they expect to be updated. On a mismatch everything should be undone and a distinct negative code returned. They should also learn the actual number. Existing calls must keep behaving as they do today.

Delay opens with a status update on ReportDelay by barcode, through the statement UpdateStatus0ByBarcodeType. The row count lands in iCount, and nothing in that block looks at it. The next block sets iCount back to 0 before doing its own work, so the number is lost. The header comment says the method commits only if every step matched, yet for the first step there is no matching at all.

That matters because this step decides what the new rows stand in for. Someone opens a barcode, sees one earlier delay and submits a replacement. If a colleague has meanwhile changed those records, the update may hit no row, or more rows than the first person saw. The method cannot tell these cases apart, and neither can its caller, because the only thing coming back is the result code.

Take a call with BarcodeId holding 1001 where the caller expects one record, and suppose the update reports 0. Under the present lines iCount becomes 0, result is still 1, the mark and delay steps proceed, and if they pass the caller receives 1. With an expected count of 1, the new lines compare 0 with 1, roll back, set result to -4 and hand back 0 as the updated count. The operator can then be told that the records have moved on.

Now take the same barcode with two earlier records, an expected count of 2 and an update that reports 2. The comparison passes, result stays 1 and the insert steps run as before. The one difference for this caller is that updatedCount comes back as 2. If the expected count is null, the comparison is skipped entirely, whatever the update reports.

I can't simply make a zero count an error. A first delay on a barcode has probably no earlier record to update, so zero is a legitimate outcome there, and only the caller knows which situation it is in. That is why the expectation has to come from outside. It also has to be an exact number, because a plain "at least one" rule would miss the case where a second record has appeared in the meantime.

Another route would be for the caller to count the records with a separate query just before calling Delay. That leaves a gap between the count and the update in which the same race can happen. The number reported by the update itself is taken inside the transaction, so it describes exactly the rows this call touched. Using it costs no additional statement.

The existing three-argument Delay keeps its signature and forwards to a longer overload with null as the expected count. I prefer that to giving the old method optional parameters, because an out parameter cannot be optional in C#, and changing the signature would break callers that are already compiled. Callers that use the short form never see -4, since the check cannot fire without an expected value.

The new failure follows the same pattern as the rest of the method: roll back with the connection left open, then set a negative result. The mark block is guarded by result being 1, so after -4 it is passed over and listReportMark is not even inspected. One consequence is worth stating in the comment there. A null mark list used to lead to -1 every time the update succeeded, but when the count check fails first, the caller now gets -4 instead. That can only happen through the new overload.

I want updatedCount to keep its value after a rollback instead of being reset to zero. For -4 the actual number is the useful part of the answer, because it lets the caller say how far reality differs from what was on the screen. The parameter documentation has to make clear that the value is what the update reported, and that after any negative code nothing was kept. It is set to 0 early, so if the update itself throws, the caller sees 0 together with -1.

There is one thing I still have to check against the mapped statement: whether it filters on the current status. If it also touches rows that are already closed, the reported number covers those too, and a caller that counts only active delays would get a mismatch. The provider also has to report real row counts, which a setting that suppresses them would prevent. Neither affects the short form. Anyone adopting the longer one should derive the expected number by the same rule the update uses.

Several comments need to follow the behaviour. The list of result codes gains -4, the closing remark about the codes callers compare against does too, and the header should mention the optional check. I also add a returns description to both overloads, so that the short one documents three failure codes and the long one four. A negative expected count needs no special handling: no update should report it, so it ends in -4 like any other mismatch.

Tests should pin down four things against a database with known rows. The short form still returns 1 when the update touches nothing and the inserts succeed. The long form with a matching expected count returns 1 and the right updatedCount. With a wrong expected count it returns -4, reports the actual number, and leaves both the earlier statuses and the two tables as they were. Finally, null as the expected count passes for any number of rows while still reporting that number.

@@ -3,8 +3,9 @@
  * the SqlMapper inherited from BaseIBatisDao. Most methods make a single statement call, with
  * filters packed into a Hashtable. Delay is the exception. It runs one status update on
  * ReportDelay by barcode, then inserts ReportMark and ReportDelay rows and counts them back by Id
- * to confirm the inserts. It commits only if every step matched, returning 1 on success or a
- * negative code for the step that failed.
+ * to confirm the inserts. A caller may also state how many rows the status update has to touch;
+ * without that number the update is not checked. Delay commits only if every check passed,
+ * returning 1 on success or a negative code for the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,24 @@
         /// <param name="BarcodeId">检验大条码列表</param>
         ///   <param name="listReportMark">ReportMark列表</param>
         ///   <param name="listReportDelay">ReportDelay列表</param>
+        /// <returns>1:成功; -1:异常; -2:ReportMark条数不符; -3:ReportDelay条数不符</returns>
         public int Delay(IList<long> BarcodeId, IList<ReportMark> listReportMark, IList<ReportDelay> listReportDelay)
+        {
+            // No expected count is given, so the status update may touch any number of rows and
+            // -4 is never returned from here.
+            int updatedCount;
+            return Delay(BarcodeId, listReportMark, listReportDelay, null, out updatedCount);
+        }
+        /// <summary>
+        /// 检验大条码报告延迟/标记处理,并核对状态更新条数, 模块名:危急值-报告延迟/标记
+        /// </summary>
+        /// <param name="BarcodeId">检验大条码列表</param>
+        /// <param name="listReportMark">ReportMark列表</param>
+        /// <param name="listReportDelay">ReportDelay列表</param>
+        /// <param name="expectedCount">预期状态更新条数,null表示不核对</param>
+        /// <param name="updatedCount">状态更新实际返回的条数;返回负数时更新已回滚,但该值仍保留</param>
+        /// <returns>1:成功; -1:异常; -2:ReportMark条数不符; -3:ReportDelay条数不符; -4:状态更新条数不符</returns>
+        public int Delay(IList<long> BarcodeId, IList<ReportMark> listReportMark, IList<ReportDelay> listReportDelay, int? expectedCount, out int updatedCount)
         {
             // The mapper is taken once into a local variable, so every statement below runs on the
             // same mapper that owns the session opened next.
@@ -160,8 +178,11 @@
             IList<long> listId;
             // Result codes: 1 means every step succeeded and was committed; -1 means an exception
             // was thrown; -2 means the ReportMark count check failed; -3 means the ReportDelay
-            // count check failed. Each later block runs only while the code is still 1.
+            // count check failed; -4 means the status update did not touch expectedCount rows.
+            // Each later block runs only while the code is still 1.
             Int16 result = (Int16)1;
+            // Stays 0 if the status update itself throws.
+            updatedCount = 0;
             Int32 iCount = 0;
             // BeginTransaction(true) opens a connection when no session is bound yet.
             // BeginTransaction(false) starts the transaction on the session that LocalSession
@@ -178,10 +199,19 @@
                     // Type is stored as a null value, which a Hashtable allows; how a null Type
                     // limits the update is set by the statement.
                     htData.Add("Type", null);
-                    iCount = 0;
-                    iCount += sqlMap.Update("ReportDelay.UpdateStatus0ByBarcodeType", htData);
-                }
-                // An empty listReportMark skips this block entirely. A null list throws here
+                    updatedCount = sqlMap.Update("ReportDelay.UpdateStatus0ByBarcodeType", htData);
+                    // Example: the caller expects one earlier record but the update reports 0,
+                    // because someone else has changed it meanwhile. The update is rolled back,
+                    // result becomes -4, and nothing is inserted. updatedCount keeps the reported
+                    // number so that the caller can show it.
+                    if (expectedCount.HasValue && !updatedCount.Equals(expectedCount.Value))
+                    {
+                        session.RollBackTransaction(false);
+                        result = -4;
+                    }
+                }
+                // A failed expectedCount check skips this block before listReportMark is looked
+                // at, and an empty listReportMark skips it too. Otherwise a null list throws here
                 // inside the try, so the update above is rolled back and the method returns -1.
                 if (result.Equals(1) && !listReportMark.Count.Equals(0))
                 {
@@ -245,7 +275,7 @@
                 session.Complete();
             }
             // The Int16 code is widened to the int return type, so callers compare against 1, -1,
-            // -2 or -3.
+            // -2, -3 or, when they passed an expectedCount, -4.
             return result;
         }
     }
